Testing a segment against a circle misses the case where the segment starts inside the circle. The current code only looks at the crossing nearer the start, and in that case the crossing lies behind the start. So a segment that begins in the circle, or lies wholly inside it, reports no hit. The segment-versus-box test reports the start in the same situation.

There is also no way to test a circle moving along a path, such as a projectile with a radius, against a box or a circle. A plain segment test lets such a projectile pass beside a box it should strike.

Wanted:
- A segment that starts on or inside a circle reports its start.
- New tests for a circle of given radius moving along a segment, against a box and against a circle. They should report where the moving center is at first contact, counted from the start of the path.

The segment-versus-circle test solves the quadratic for end + t*(start - end) on the circle's rim and takes only the larger root, t1 = (-b + sqrt(det)) / (2a). It reports a point only when t1 lies in 0..1. The comment says the other root is not tried.

When the start is outside the circle, that is correct. The region inside the circle is the interval between the two roots. If t = 1 is outside that interval, both roots lie on the same side of 1. So when the larger root is past the start or the end, the smaller one is too, and trying it would gain nothing.

The start-inside case behaves differently. Then t = 1 is between the roots, so t1 is greater than 1 and gets rejected. Nothing is reported even though the segment clearly meets the circle.

Here is a concrete case. Take a circle at (0,0) with sqrRadius 4 and a segment from (0,0) to (5,0):
- vu is (-5,0) and vw0 is (5,0).
- a = 25, b = -50, c = 25 - 4 = 21.
- det = 2500 - 2100 = 400.
- t1 = (50 + 20) / 50 = 1.4.

That is rejected, so the result is noExist. The segment-versus-box test, by contrast, returns segment.start at once when box.IsIn(segment.start). The two segment tests disagree on what a segment starting inside a shape means.

I want a single rule across both: a segment test reports the first point where the segment meets the shape, counted from the start, and a start that already touches the shape is reported as the start. For the circle, that means one check before the quadratic: if (start - center).sqrMagnitude <= sqrRadius, answer t = 1. After that check the start is known to be outside, and the larger root is exactly the answer, so the rest of the logic can stay as it is.

I keep the tangent rule. det <= 0 still gives no hit, so a segment that only grazes the rim is still not counted. The one new boundary case is a start lying exactly on the rim, which now counts because of the <= comparison. The zero-length segment is still safe. If its single point is inside, the early check catches it. Otherwise a = b = 0 gives det = 0, and the division is never reached.

I put this logic into a private helper that returns the parameter t, or -1, rather than a position. The segment-circle method then just turns the parameter into a point. The reason is the second half of the work. The swept tests need to compare parameters from several pieces and keep the one nearest the start, and positions cannot be compared that way.

For the same reason, the body of the segment-versus-box test moves into a private helper that returns pointK, and the public method becomes a thin wrapper. The logic inside the helper stays the same: the start-inside check, the facing-side selection per axis, and Mathf.Min when both axes hit. Only the outputs change: the start-inside branch returns 1 instead of writing the position, and the end returns pointK instead of writing it. The wrapper then computes pointK * start + (1 - pointK) * end. For t = 1 that is 1*start + 0*end, which is the start itself, so callers get the same result as before. That includes the two test segments against the (0,0)-(5,3) box.

Now the swept tests. A circle of radius r whose center moves along a path touches a target exactly when the center enters the target grown by r.

For a target circle, the grown shape is simply the circle with radius r plus the target's radius around the same center. So the swept circle test is the segment-circle helper applied with the summed radius squared. Because of the start-inside fix, a moving circle that already overlaps the target at the start reports the start. Without the fix it would report nothing.

For an axis-aligned box, the grown shape is a rounded rectangle. I could write a dedicated rounded-rectangle routine. The file already has the pieces, though, and the shape is exactly the union of four simpler shapes:
- the box widened by r on both sides in x,
- the box heightened by r on both sides in y,
- four circles of radius r on the corners topRight, bottomRight, bottomLeft and topLeft.

Once the start is known to be outside the union, the first contact is the entry into whichever piece is reached first from the start. That is the largest valid parameter. Both helpers return either -1 or a value in 0..1, so Mathf.Max over the six results gives the answer, or -1 when nothing is hit.

The grown boxes are built as new Box(box.start - grow, box.end + grow). This relies on start being the minimum corner and end the maximum. The Box-versus-Box test computes widths as end minus start, so that is probably how boxes are set up.

For the start check of the swept box, I do not reuse the circle-versus-box test. I clamp the start into the box on each axis and compare the squared distance to that nearest point with r*r. This is short and self-contained. It also makes the exclusion consistent with the pieces:
- A start inside the widened box is within r horizontally of a face while inside the vertical range, so the clamp check already catches it.
- The same holds for the heightened box.
- A start within r of a corner is also caught.

Therefore no piece can return a spurious t = 1 after that check.

An example shows what this gains. Take the box (0,0)-(5,3), a path from (-3,5) to (7,5), and radius 2.5.

A plain segment test against the box misses:
- The movement is in +x, so only the left side is tested. The line reaches x = 0 at y = 5, which is outside that side's 0..3 range, so the hit is rejected.
- y does not change, so the y axis is skipped.

The swept test finds two entries:
- The heightened box, spanning y from -2.5 to 5.5, gives a left-side entry where 7 - 10t = 0, so t = 0.7 at (0,5).
- The top-left corner circle, around (0,3) with sqrRadius 6.25, gives a = 100, b = -140, c = 49 + 4 - 6.25 = 46.75, and det = 19600 - 18700 = 900. So t1 = (140 + 30) / 200 = 0.85.

The larger parameter wins, and the reported center is (-1.5, 5). There the moving circle sits 1.5 to the left and 2 above the corner, which is exactly 2.5 away.

A radius of zero falls back to the plain segment-box result:
- The grown boxes are the box itself.
- The corner circles have zero radius and give det < 0, or det = 0 on a path through a corner, so they never report a hit; a path through a corner is already covered by the box.
- The clamp check with r*r = 0 catches only a start on the box's edge or inside it, which IsIn probably reports too.

A negative radius is not meaningful. The box would shrink, so I document the radius as non-negative rather than adding a guard.

The reported position for the swept tests is the center of the moving circle at first contact, which is a point on the path. This matches what the segment tests return, a point on the segment. It is also what a projectile needs to place itself. The contact point on the target is not returned. I state this in the method comments and in the class summary, and I rewrite the class summary to describe the shared first-contact rule.

Existing callers keep the same overloads and signatures:
- The circle-first tests are untouched.
- Segment-versus-box returns the same positions as before.
- Segment-versus-circle differs only for starts on or inside the circle, which is the fix that is asked for.

Tests should pin down the following:
- The (0,0) to (5,0) segment against the radius-2 circle now reports (0,0).
- A segment from outside still reports its entry crossing.
- A tangent segment still reports nothing.
- The two existing box cases keep (2,3) and their current results.
- The corner example above gives (-1.5, 5).
- A swept test whose start already overlaps the target reports the start.
- A radius of zero reproduces the plain segment-box result.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Intersection tests between segments, circles and axis-aligned boxes. Segment points use the
-    /// form t*start + (1-t)*end, so t = 1 is the start and t = 0 is the end.
+    /// form t*start + (1-t)*end, so t = 1 is the start and t = 0 is the end. Tests that take a
+    /// segment first report the point nearest the start where the segment meets the shape, and a
+    /// start that already touches the shape is reported as the start itself. The swept tests move
+    /// the center of a circle along a segment and report the center position at the first contact.
     /// </summary>
     public class CollisionClass
     {
@@ -34,6 +37,36 @@
 				
         }
 		
+		/// <summary>
+		/// Returns t of the first point, counted from the start, where the segment meets the circle
+		/// with the given center and squared radius, or -1 when there is none. A start on or inside
+		/// the circle gives 1. A tangent touch is not counted.
+		/// </summary>
+		static float GetCircleK(Segment segment, Vector2 center, float sqrRadius)
+		{
+			if((segment.start - center).sqrMagnitude <= sqrRadius) return 1f;
+			
+			Vector2 vu = segment.start - segment.end;
+			Vector2 vw0 = segment.end - center;
+			
+			// Quadratic in t for |end + t*(start - end) - center|^2 = r^2. A zero-length segment
+			// gives a = b = 0 and det = 0, so the division below is never reached.
+			float a = vu.sqrMagnitude;
+			float b = 2*Vector2.Dot(vu, vw0);
+			float c = vw0.sqrMagnitude - sqrRadius;
+			
+			float det = b*b - 4*a*c;
+			if(det <= 0) return -1f;
+			
+			// With the start outside, both roots lie on the same side of t = 1. The larger root is
+			// the crossing nearer the start, so when it is past the start or the end the smaller
+			// one is too and there is nothing else to try.
+			float t1 = (-b + Mathf.Sqrt(det))/(2*a);
+			if(t1>=0f && t1<=1f) return t1;
+			
+			return -1f;
+		}
+		
 		public static IntersectResult GetIntersect(Segment segment1, Segment segment2)
 		{
 			IntersectResult intersectResult = IntersectResult.noExist;
@@ -50,23 +83,12 @@
 		{
 			IntersectResult intersectResult = IntersectResult.noExist;
 			
-			Vector2 vu = segment.start - segment.end;
-			Vector2 vw0 = segment.end - circle.center;
-			
-			// Quadratic in t for |end + t*(start - end) - center|^2 = r^2. A zero-length segment
-			// gives a = b = 0 and det = 0, so the division below is never reached.
-			float a = vu.sqrMagnitude;
-			float b = 2*Vector2.Dot(vu, vw0);
-			float c = vw0.sqrMagnitude - circle.sqrRadius;
-			
-			float det = b*b - 4*a*c;
-			// A tangent touch (det = 0) is not counted as a hit.
-			if(det > 0)
-			{
-				// Takes the larger root, which is the crossing nearer the start. If that root is
-				// outside 0..1, the other root is not tried.
-				float t1 = (-b + Mathf.Sqrt(det))/(2*a);
-				if(t1>=0f && t1<=1f) intersectResult.position = t1*segment.start + (1-t1)*segment.end;
+			// A start on or inside the circle is reported as the start. Otherwise the crossing
+			// nearest the start is used; a tangent touch is not counted as a hit.
+			float t1 = GetCircleK(segment, circle.center, circle.sqrRadius);
+			if(t1>=0f && t1<=1f)
+			{
+				intersectResult.position = t1*segment.start + (1-t1)*segment.end;
 			}			
 			
 			return intersectResult;
@@ -116,15 +138,51 @@
             return intersectResult;
         }
 
+        /// <summary>
+        /// Moves the center of a circle with the given radius along the path and returns the center
+        /// position at its first contact with the other circle, counted from the path's start. A
+        /// circle that already touches the other one at the start is reported at the start, while
+        /// a path that only grazes the other circle is not a hit. The radius must not be negative.
+        /// </summary>
+        public static IntersectResult GetSweptIntersect(Segment path, float radius, Circle circle)
+        {
+            IntersectResult intersectResult = IntersectResult.noExist;
+
+            // The moving circle touches the other one when its center reaches the circle with the
+            // summed radius around the other center, so this is a segment test against that circle.
+            float sumRadius = radius + circle.radius;
+            float t1 = GetCircleK(path, circle.center, sumRadius * sumRadius);
+            if (t1 >= 0f && t1 <= 1f)
+            {
+                intersectResult.position = t1 * path.start + (1 - t1) * path.end;
+            }
+
+            return intersectResult;
+        }
+
         public static IntersectResult GetIntersect(Segment segment, Box box)
         {
             IntersectResult intersectResult = IntersectResult.noExist;
 
-            // A start point already inside the box is returned at once.
+            float pointK = GetBoxK(segment, box);
+            if (pointK >= 0f && pointK <= 1f)
+            {
+                intersectResult.position = pointK * segment.start + (1 - pointK) * segment.end;
+            }
+
+            return intersectResult;
+        }
+
+        /// <summary>
+        /// Returns t of the point where the segment enters the box, or -1 when it does not reach
+        /// the box. A start point already inside the box gives 1.
+        /// </summary>
+        static float GetBoxK(Segment segment, Box box)
+        {
+            // A start point already inside the box is reported at once.
             if (box.IsIn(segment.start))
             {
-                intersectResult.position = segment.start;
-                return intersectResult;
+                return 1f;
             }
 
             Vector2 segmentDirection = segment.end - segment.start;
@@ -175,12 +233,7 @@
                 else pointK = K;
             }
 
-            if (pointK >= 0f && pointK <= 1f)
-            {
-                intersectResult.position = pointK * segment.start + (1 - pointK) * segment.end;
-            }
-
-            return intersectResult;
+            return pointK;
         }
 
 		public static IntersectResult GetIntersect(Box box1, Box box2)
@@ -284,5 +337,48 @@
 			
 			return intersectResult;
 		}
+
+        /// <summary>
+        /// Moves the center of a circle with the given radius along the path and returns the center
+        /// position at its first contact with the box, counted from the path's start. A circle that
+        /// already touches the box at the start is reported at the start. With a radius of zero
+        /// this gives the segment result. The radius must not be negative.
+        /// </summary>
+        public static IntersectResult GetSweptIntersect(Segment path, float radius, Box box)
+        {
+            IntersectResult intersectResult = IntersectResult.noExist;
+            float sqrRadius = radius * radius;
+
+            // The box point nearest to the start is found by clamping the start into the box.
+            Vector2 nearest = new Vector2(Mathf.Clamp(path.start.x, box.start.x, box.end.x),
+                                          Mathf.Clamp(path.start.y, box.start.y, box.end.y));
+            if ((path.start - nearest).sqrMagnitude <= sqrRadius)
+            {
+                intersectResult.position = path.start;
+                return intersectResult;
+            }
+
+            // The center touches the box exactly on the box grown by the radius with rounded
+            // corners. That shape is the union of the box widened by the radius, the box
+            // heightened by the radius and four corner circles. The start is outside all of them,
+            // so the first contact is the entry nearest the start, which is the largest parameter.
+            Vector2 grow = new Vector2(radius, 0f);
+            float pointK = GetBoxK(path, new Box(box.start - grow, box.end + grow));
+
+            grow = new Vector2(0f, radius);
+            pointK = Mathf.Max(pointK, GetBoxK(path, new Box(box.start - grow, box.end + grow)));
+
+            pointK = Mathf.Max(pointK, GetCircleK(path, box.topRight, sqrRadius));
+            pointK = Mathf.Max(pointK, GetCircleK(path, box.bottomRight, sqrRadius));
+            pointK = Mathf.Max(pointK, GetCircleK(path, box.bottomLeft, sqrRadius));
+            pointK = Mathf.Max(pointK, GetCircleK(path, box.topLeft, sqrRadius));
+
+            if (pointK >= 0f && pointK <= 1f)
+            {
+                intersectResult.position = pointK * path.start + (1 - pointK) * path.end;
+            }
+
+            return intersectResult;
+        }
     }
 }
